When a field's Name and StaticName differ only in letter case or in surrounding whitespace, the finding prints two values that look the same at a glance, such as Amount and amount. Readers may take it for a false alarm. The message should say outright that case, outer whitespace or both is the only difference. Which fields are reported, and the text for all other mismatches, must stay the same.

The check compares the two attributes with a plain `!=`, which is ordinal and case-sensitive, and then formats one message from the template with the readable element name, Name and StaticName. Every mismatch gets the same wording. That works when the values are Amount and AmountField, because the difference is obvious. It works poorly for Amount and amount, or for Amount and the same word with a trailing space, where the reader has to compare character by character to see why the rule fired.

Relaxing the comparison would silence these cases, but that is the wrong direction: the header comment states on purpose that Amount and amount count as different, and a mismatch in case can cause the same confusion as any other. So the condition stays exactly as it is and only the explanation improves. I also prefer not to touch the message template. It serves every finding of this rule, and a fourth placeholder that is empty most of the time would make it awkward to read. A short sentence appended after formatting keeps the template stable. It also means that the hint never passes through `string.Format`.

The hint needs three outcomes plus the neutral one. If the values are equal under `OrdinalIgnoreCase`, only case differs. If they are equal ordinally once trimmed, only the outer whitespace differs. If they match only when trimmed and compared without case, both differ. Anything else gets an empty string. The order matters, since the last test would also accept the first two situations and give them a less precise sentence. All comparisons remain ordinal, so the result does not depend on the culture of the machine running the analysis.

With Name Amount and StaticName amount, the present code reports the two values and stops there; the new code reports the same text followed by " The values differ only in upper and lower case." With Amount and "Amount " the added sentence names leading or trailing whitespace instead. With Amount and AmountField none of the three tests hold, so the message is identical to today's. Whitespace inside a value, as in "My Field" against "MyField", is deliberately left without a hint, because trimming does not touch it and the gap is easy to see.

The header comment describes the message as the readable name followed by both values, which would no longer be complete, so it has to mention the extra sentence. The notification is still anchored at the field's ID and still takes its suppression info from the field. Anyone matching the full message text will notice the longer wording in the near-identical cases. The template probably ends as a complete sentence, which the leading space in each hint relies on; that is worth checking. Tests should pin one field per hint, and one plain mismatch whose message is exactly the formatted template.

@@ -2,7 +2,8 @@
  * Reports field definitions whose Name and StaticName attributes both carry values that differ. A
  * missing or empty value on either side ends the check without a finding. The comparison is
  * ordinal and case-sensitive, so Amount and amount count as different. The message shows the
- * field's readable name, followed by both current values.
+ * field's readable name, followed by both current values. If the values differ only in case or in
+ * surrounding whitespace, a closing sentence says so, because that is easy to overlook.
  */
 using System;
 using OBNOZO.Sdk.Model;
@@ -65,11 +66,38 @@
             if (field.Name != field.StaticName)
             {
                 // -> different values.
-                var message = string.Format(this.MessageTemplate(), field.ReadableElementName, field.Name, field.StaticName);
+                var message = string.Format(this.MessageTemplate(), field.ReadableElementName, field.Name, field.StaticName)
+                    + GetDifferenceHint(field.Name, field.StaticName);
                 // As in the AllowDeletion field rule, the notification is anchored at the field's
                 // ID attribute, and suppression info is read from the field.
                 this.Notify(field, message, notifications, t => t.ID, field.GetSuppressMessageInfo());
             }
         }
+
+        /// <summary>
+        /// Returns a sentence for differences that are easy to overlook, otherwise an empty string.
+        /// </summary>
+        private static string GetDifferenceHint(string name, string staticName)
+        {
+            if (string.Equals(name, staticName, StringComparison.OrdinalIgnoreCase))
+            {
+                return " The values differ only in upper and lower case.";
+            }
+
+            var trimmedName = name.Trim();
+            var trimmedStaticName = staticName.Trim();
+            if (string.Equals(trimmedName, trimmedStaticName, StringComparison.Ordinal))
+            {
+                return " The values differ only in leading or trailing whitespace.";
+            }
+
+            // Must come last, as it also matches both cases above.
+            if (string.Equals(trimmedName, trimmedStaticName, StringComparison.OrdinalIgnoreCase))
+            {
+                return " The values differ only in upper and lower case and in leading or trailing whitespace.";
+            }
+
+            return string.Empty;
+        }
     }
 }
